Deleting a weight measurement from the weight page takes effect at once and cannot be taken back: the entry leaves storage, the graph is rebuilt, and the user has to remember the weight to enter it again. The page model should let the page offer to restore the most recently deleted measurement, say which day it belongs to, and redraw the graph once it is back. Restoring must never overwrite a measurement recorded for that day in the meantime; the offer should lapse instead. Restores should be recorded like the other weight edits. Binding a control to this is separate work.

The delete path is short and final. When the popup reports DELETE, the handler records the event, calls Storage.DeleteWeightMeasurement(measurement) and rebuilds the graph. The handler's local measurement is then the last reference this page model has to the deleted object, and nothing keeps it once the popup is done. A mistaken delete can only be repaired by opening the editor for that day and typing the weight in again, provided the user still remembers it.

The cause is simply that the deleted object is dropped, because everything needed to bring it back is already at hand in that branch. The measurement is there, the day the editor was opened for is there as date, and the UPDATE branch shows that storing a measurement is a single call to Storage.UpsertWeightMeasurement. Keeping those two values a little longer is enough, so I hold them in two fields, deletedMeasurement and deletedDate.

A confirmation question before deleting is the obvious alternative. I prefer undo because a question slows down every intended delete and is soon answered by habit, whereas undo costs nothing until it is needed. It also keeps the popup's contract as it is: the popup still raises DELETE and this class still deletes straight away.

I limit this to deletes and leave updates out. The comment above the handler says that the popup writes the edited date and weight into measurement before it raises UPDATE, so by the time this class hears of an update the earlier values are already overwritten. Undoing an update would need a copy taken before the popup opens, which is a different and larger piece of work. I extend that comment so the limit is explained where a reader would wonder about it. The same comment ties the writing to UPDATE, so on DELETE the object should still carry its stored values.

The page needs three things: whether there is anything to undo, which day it concerns, and a command to run. CanUndoDelete is derived from the held measurement instead of being a separate flag, so the two cannot disagree. DeletedEntryDate gives the day through ToDateUIString, the same formatting the edit events use, and is empty when nothing can be restored. UndoDeleteCommand is a SafeCommand created in its getter, like AddEntryCommand beside it. I do not pass it a can-execute condition, since this class only ever builds a SafeCommand from an action; the page can bind visibility to CanUndoDelete.

The case that needs the most care is a day that has been filled again. Suppose the entry for 5 March 2024 with weight 72.5 is deleted and the user then records 71.9 for the same day. Upserting the old object at that point could replace the newer value or leave two entries for one day, depending on how Storage matches them, and neither is acceptable. So one method, DropUndoIfDayIsTaken, asks Storage.FindWeightMeasurement for the held day and gives up the offer if something is found there.

That method runs in three places. After an update it catches the user saving an entry on the deleted day, including an entry whose date was changed to that day inside the popup. In OnDataFileChanged it catches weight data written from elsewhere, before the graph is rebuilt. The undo itself runs it first as a last check, so even an offer that has gone stale without a message cannot overwrite anything; it disappears and storage is left alone.

I have to be sure that the delete's own data message does not cancel the offer it has just created. Storage probably announces its writes, and I cannot assume whether that message arrives during the call or afterwards. If it arrives during the call, the new offer is not set yet, because the handler sets it only after DeleteWeightMeasurement returns. If it arrives later, the day is empty and the lookup finds nothing, so the offer stays. The check therefore looks at what the day holds and not at whether a message came in, which would have been simpler but wrong here.

Within the undo I upsert first and clear the held measurement afterwards. If the write throws, the offer is still there and the user can try again. If the write's own message arrives during the call, the lookup finds the restored entry and clears the offer early, and clearing it a second time does no harm. A second tap after a successful undo finds nothing held and returns without writing.

With values, the difference looks like this. Today, deleting the 72.5 entry for 5 March leaves that day empty, and the page model has nothing to offer. With the new lines the same delete leaves CanUndoDelete true and DeletedEntryDate showing 5 March in the app's date format; running the command stores the same object again, rebuilds the graph and turns CanUndoDelete back to false. If 71.9 is saved for 5 March first, CanUndoDelete is already false after that save, and the command leaves 71.9 untouched.

Only the latest delete is held. Deleting 5 March and then 6 March means 6 March can be restored and 5 March cannot. A stack would allow more, but the page would then have to explain which entry comes back next, and the slip I care about is the one just made. The offer is also held only in memory by this page model, so it ends with it, which seems right for a quick correction.

One assumption still has to be checked: that DeleteWeightMeasurement leaves the object in a state the upsert accepts. If deleting marks the object, or if the upsert relies on an identifier that no longer exists in storage, the restore would need a fresh record instead. I expect a plain store and remove, but a test against the real storage should settle it before the page gets its button.

The tests already open this page through the app menu, so new cases can start there. They should pin down that a delete makes the offer and names the right day, that undo brings the weight back and ends the offer, that a new entry on the same day ends it and survives the command, that an entry saved on another day leaves it alone, and that a second delete replaces the first. A restore is recorded as a Weight.Edit event with its own Type, next to Update and Delete, so a case for that is cheap too.

@@ -3,6 +3,8 @@
  * editing popup for one day's measurement. The popup reports back through DialogClosing: an update
  * is written with UpsertWeightMeasurement and a delete with DeleteWeightMeasurement, and in both
  * cases the graph is rebuilt. The graph is also rebuilt when weight or settings data changes.
+ * The last deleted measurement is kept so that UndoDeleteCommand can put it back, for as long as
+ * no other measurement has been stored for its day.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
         /// </summary>
         public ICommand AddEntryCommand => new SafeCommand(() => { Session.RecordEvent("Weight.AddEntry"); ExecuteEditEntryCommand(DateTime.Now.Date); } );
 
+        // The measurement removed by the last delete and the day it was removed from. They are held
+        // only while that delete can still be undone.
+        WeightMeasurement deletedMeasurement;
+        DateTime deletedDate;
+
+        /// <summary>
+        /// True while the last deleted measurement can be put back.
+        /// </summary>
+        public bool CanUndoDelete => deletedMeasurement != null;
+
+        /// <summary>
+        /// The day of the measurement that can be put back, or empty when there is none.
+        /// </summary>
+        public string DeletedEntryDate => CanUndoDelete ? deletedDate.ToDateUIString() : string.Empty;
+
+        /// <summary>
+        /// Puts the last deleted measurement back, unless its day holds a measurement again.
+        /// </summary>
+        public ICommand UndoDeleteCommand => new SafeCommand(() => { ExecuteUndoDeleteCommand(); });
+
         WeightGraphModel graph;
         public WeightGraphModel Graph
         {
@@ -70,6 +92,9 @@
             // Only changes to the weight or settings data rebuild the graph; changes to other
             // files are ignored.
             if (dataMessage.File != DataMessage.DataFile.Weight && dataMessage.File != DataMessage.DataFile.Settings) return;
+            // The change may have filled the day of the deleted measurement. The message of the
+            // delete itself leaves that day empty and so does not end the undo.
+            DropUndoIfDayIsTaken();
             Refresh();
         }
 
@@ -86,6 +111,39 @@
             Graph = new WeightGraphModel(d => ExecuteEditEntryCommand(d));
         }
 
+        void SetDeletedMeasurement(WeightMeasurement measurement, DateTime date)
+        {
+            deletedMeasurement = measurement;
+            deletedDate = date;
+            RaisePropertyChanged(nameof(CanUndoDelete));
+            RaisePropertyChanged(nameof(DeletedEntryDate));
+        }
+
+        void ClearDeletedMeasurement()
+        {
+            SetDeletedMeasurement(null, default(DateTime));
+        }
+
+        void DropUndoIfDayIsTaken()
+        {
+            if (!CanUndoDelete) return;
+            if (Storage.FindWeightMeasurement(deletedDate) == null) return;
+            ClearDeletedMeasurement();
+        }
+
+        private void ExecuteUndoDeleteCommand()
+        {
+            // A newer measurement for the same day wins over the deleted one.
+            DropUndoIfDayIsTaken();
+            if (!CanUndoDelete) return;
+
+            Session.RecordEvent("Weight.Edit", deletedDate.ToDateUIString(), new Dictionary<string, string> { { "Type", "UndoDelete" } });
+            // Cleared only after the upsert, so that a failed write can be tried again.
+            Storage.UpsertWeightMeasurement(deletedMeasurement);
+            ClearDeletedMeasurement();
+            Refresh();
+        }
+
         private void ExecuteEditEntryCommand(DateTime date)
         {
             Session.RecordTrace("Weight.Edit", date.ToDateUIString());
@@ -99,19 +157,24 @@
             }
             var popupPageModel = new WeightMeasurementPopupModel(this, measurement, !isnew);
             // Before raising UPDATE the popup writes the edited date and weight into measurement,
-            // so the upsert here stores that same edited object.
+            // so the upsert here stores that same edited object. The earlier values are gone by
+            // then, which is why only a delete can be undone.
             popupPageModel.DialogClosing += (a, action) =>
             {
                 if (action == WeightMeasurementPopupModel.UPDATE)
                 {
                     Session.RecordEvent("Weight.Edit", date.ToDateUIString(), new Dictionary<string, string> { { "Type", "Update" } });
                     Storage.UpsertWeightMeasurement(measurement);
+                    // The edited date can be the day of the deleted measurement.
+                    DropUndoIfDayIsTaken();
                     Refresh();
                 }
                 if (action == WeightMeasurementPopupModel.DELETE)
                 {
                     Session.RecordEvent("Weight.Edit", date.ToDateUIString(), new Dictionary<string, string> { { "Type", "Delete" } });
                     Storage.DeleteWeightMeasurement(measurement);
+                    // Replaces any earlier delete: only the latest one can be undone.
+                    SetDeletedMeasurement(measurement, date);
                     Refresh();
                 }
             };
